The Page 18 throwing test does not properly check which target each throw hits. The comment above the loop says the target counts after throws 0 to 4 are 4, 4, 3, 2 and 1, but the assertion expects 4, 3, 2, 1 and 0. The test only counts targets, so a throw that knocks out the wrong bully would still pass. Nothing shows that the short swipe or the first, weak throw leaves every bully untouched. The test should pin down, after every step, which targets are gone and which bullies have reacted, and its comments should state the real counts.

In the throwing loop, each pass winds up, plays the throw state for one frame and then runs three seconds. It then asserts `Assert.Equal(throws == 0 ? 4 : 4 - throws, page.targetColliders.Count)`. The ternary changes nothing, because `4 - 0` is already 4, so the expected values are 4, 3, 2, 1 and 0. The comment above says 4, 4, 3, 2 and 1 "by the assertion below". That is wrong, and it also contradicts the later comment that throw n hits bully n-1. With four bullies and four hitting throws, the last count has to be 0.

The wrong comment is the smaller problem. The loop only counts targets and then checks that `bullyAnims[throws - 1]` has its "reaction" bool set. Suppose throw 1 wrongly struck bully 2. The count would still drop to 3, because some target left the list. The assertion on bully 0's reaction would catch it only if the page sets reactions according to which collider was hit. If a regression removes the wrong collider from `targetColliders` but still flags the expected bully, nothing catches it.

The misses are checked even more thinly. After the 0.15 swipe the test checks that "throwtest" is off and that the throw float is 0. It never checks that the targets and bullies are untouched. After the 0.27 throw (throws == 0) the only evidence of a miss is the count of 4. No assertion says that no bully reacted.

The fix needs to know which target belongs to which bully. The setup lambda adds the targets to `p.targetColliders` in the same order as `bullyAnims`, and the page removes a target from that list when it is hit. So I take a snapshot with `page.targetColliders.ToArray()` right after the page is built, before any input. Using `var` keeps the snapshot's element type the same as the list's, so `Assert.Contains` and `Assert.DoesNotContain` resolve against the list without casts. `System.Linq` is already imported.

Inside the loop I keep the count check, now written as `4 - throws`. I add a pass over the four bullies. For every index below `throws`, the target must be gone from `targetColliders`. For every other index, the target must still be in the list and that bully's "reaction" must be false. The existing check that `bullyAnims[throws - 1]` has reacted stays. I do not assert that earlier bullies keep "reaction" true. The page may well clear it once their animation ends, and the present test makes no claim about that. Asserting only that untouched bullies have not reacted relies on just the page setting reactions on hits.

Two worked cases. After throws == 0, the current lines check only that the count is 4. The new lines also check that all four snapshot targets are present and that no bully has reacted, which makes "hits no target" explicit. After throws == 2, the current lines check a count of 2 and that bully 1 reacted. The new lines also check that targets 0 and 1 are gone, that targets 2 and 3 remain, and that bullies 2 and 3 have not reacted. A throw that struck bully 3 instead of bully 1 would now fail.

For the short swipe, the same no-hit state should hold after its half-second run. I add a count check of 4 and `Assert.All` over `bullyAnims` requiring "reaction" to be false. I also extend the comment so it says the targets are untouched.

I considered moving the first weak throw out of the loop to drop the `throws == 0` ternaries. That would reshuffle the structure without tightening anything, so the loop stays as it is. Only the redundant count ternary goes, along with its wrong comment. The new local names `targets` and `bully` do not clash with the setup lambda's `target` and `bully`, because they live in sibling scopes. No other test or helper changes, and no existing assertion is loosened.

@@ -323,21 +323,26 @@
 			p.hands = new GameObject("hands", typeof(SpriteRenderer));
 		});
 		Animator buttercup = page.buttercup;
+		// Keeps the targets in bully order, since the page removes each one from targetColliders
+		// when it is hit.
+		var targets = page.targetColliders.ToArray();
 		Player.Run(1.5f);
 		Assert.Contains("Screen: Page18", Player.log);
 
-		// A swipe of 0.15 of the wind-up distance is too short: no throw starts and the throw
-		// float stays 0.
+		// A swipe of 0.15 of the wind-up distance is too short: no throw starts, the throw float
+		// stays 0, all four targets remain and no bully reacts.
 		WindUp(0.15f);
 		Assert.False(buttercup.GetBool("throwtest"));
 		Player.Run(0.5f);
 		Assert.Equal(0f, buttercup.GetFloat("throw"));
+		Assert.Equal(4, page.targetColliders.Count);
+		Assert.All(page.bullyAnims, bully => Assert.False(bully.GetBool("reaction")));
 
 		for (int throws = 0; throws < 5; throws++)
 		{
 			// The first real throw uses 0.27 of the distance and hits no target. Later throws use
-			// 0.6 and each removes one target, so the counts after throws 0 to 4 are 4, 4, 3, 2
-			// and 1 by the assertion below.
+			// 0.6 and throw n removes the target of bully n-1, so the counts after throws 0 to 4
+			// are 4, 3, 2, 1 and 0.
 			WindUp(throws == 0 ? 0.27f : 0.6f);
 			Assert.True(buttercup.GetBool("throwtest"));
 			buttercup.SetBool("throwtest", false);
@@ -349,7 +354,19 @@
 			GameObject thrown = page.currentDaisy;
 			Player.Run(3);
 			Assert.False(thrown);
-			Assert.Equal(throws == 0 ? 4 : 4 - throws, page.targetColliders.Count);
+			Assert.Equal(4 - throws, page.targetColliders.Count);
+			// Bullies below index throws have been hit, so their targets are gone. The rest keep
+			// their targets and have not reacted, so a throw that strikes the wrong bully fails
+			// here.
+			for (int bully = 0; bully < 4; bully++)
+			{
+				if (bully < throws) Assert.DoesNotContain(targets[bully], page.targetColliders);
+				else
+				{
+					Assert.Contains(targets[bully], page.targetColliders);
+					Assert.False(page.bullyAnims[bully].GetBool("reaction"));
+				}
+			}
 			// Throw n hits bully n-1, whose reaction bool is then set.
 			if (throws > 0) Assert.True(page.bullyAnims[throws - 1].GetBool("reaction"));
 		}
